The white-mark converter only draws something when the multi-binding delivers a color. If the color binding is null, or has not resolved yet and WPF hands over its unset placeholder, the mark either disappears or the placeholder goes to the SVG reader as if it were a color. XAML authors have no way to give a default fill for such marks. The converter should take its fill from the ConverterParameter when the bound color is missing. The parameter may be written as a color string such as "White" or "#FFFFFFFF", or given as a color object. A bound color, when present, still wins.

Today Convert only does work when values has exactly two entries and both values[0] and values[1] are non-null. Inside that branch the second value goes straight into bindParams under SvgReader.CUSTOM_FILL_COLOR, whatever it is. If the color binding yields null, the whole condition fails and the converter returns null, so no drawing appears. The parameter argument is never looked at.

There is a second gap that the null check does not cover. In a MultiBinding, a child binding that cannot be resolved yet, or whose source path does not exist, reaches the converter as DependencyProperty.UnsetValue, not as null. That object passes the values[1] != null test and is handed to SvgReader as the custom fill color. What SvgReader does with it is not something this converter should depend on. Most likely it fails inside Load, and the inner catch logs "Error converting to svg." and returns null, which means an error entry in the log for what is only a transient binding state.

The wanted behaviour is a fallback color. The natural place for it is ConverterParameter, because this converter is used from XAML and a white mark has an obvious default fill that the markup author can state right there. I considered adding an optional third value to the multi-binding instead. That would mean loosening the values.Length == 2 check, and every binding would have to grow an extra child just to carry a constant, so the parameter is the better fit. I keep the path rules as they are: values[0] must still be non-null and must be a string, otherwise the result stays null.

I put the color decision in one small private static helper, ResolveFillColor(boundColor, parameter), and Convert calls it. A bound color that is neither null nor DependencyProperty.UnsetValue is returned unchanged, so every caller that binds a real color today gets exactly the same object passed to SvgReader as before. Only when the bound value is missing does the helper turn to the parameter. A null parameter gives null. A non-string parameter, for example a Color or brush from {x:Static} or a resource, is passed through as is, the same way the bound value always was. A string parameter is trimmed. If it is blank, the helper returns null. Otherwise it goes through System.Windows.Media.ColorConverter.ConvertFromString, and the result is cast to Color. Parsing is needed because a ConverterParameter written inline in XAML always arrives as text, and handing the raw string to SvgReader would probably not work, since the key is named for a color.

In Convert, the condition drops the values[1] != null part. After the path string is confirmed, the helper supplies the color. If it yields null, Convert returns null straight away, before opening any file. That preserves today's result for a missing color with no parameter, and it avoids opening the file just to throw the stream away. The FileStream, the using block and the load call stay exactly as they are, so the file is still closed only after parsing finishes.

For invalid text, ConvertFromString throws for names it does not recognise. I let that exception propagate to the existing inner catch, which logs it as a conversion error at Error level and returns null. That is consistent with how a missing file or a broken SVG is already reported, and a typo in markup should be visible in the log rather than silently ignored. The outer catch and its empty-string result for a null values array are untouched.

Two examples. First, values of "marks/white.svg" and null with ConverterParameter "#FFFFFFFF". Today this returns null and nothing is drawn. With the helper, the parameter parses to an opaque white Color, the file under the images path is opened, and the drawing comes back filled white. Second, values of "marks/white.svg" and a bound Colors.Red with parameter "White". Today Red goes to SvgReader and the parameter is ignored; afterwards the same happens, because the bound color takes precedence. A third case worth noting: values of "marks/white.svg" and DependencyProperty.UnsetValue with no parameter. Today this most likely logs an error from inside the load. Afterwards it returns null without opening the file.

Tests should pin down these points. A bound non-null color is passed through unchanged, even when a parameter is present. Null and UnsetValue both fall back to the parameter. A string parameter like "White" or "#FF00FF00" becomes a Color. A blank or null parameter with no bound color returns null without touching the file system. An unparseable parameter returns null and logs through the existing error path. A non-string first value still returns null no matter what color is available.

The header comment currently says Convert expects a color value and passes it to SvgReader. That is now only half the story, so I extend it to describe the parameter fallback and the accepted parameter forms. The new usings for System.Windows and System.Windows.Media are the only additional imports. Both are in the WPF assemblies that the file already relies on through System.Windows.Data.

@@ -2,12 +2,16 @@
  * Loads an SVG file from the product images folder as a drawing, with its fill color replaced by a
  * bound color, for use in multi-bindings. Convert expects a relative path string and a color
  * value; it opens the file and passes the color to SvgReader under its custom fill key.
+ * When the bound color is null or unset, the ConverterParameter supplies the fill color instead:
+ * a string parameter is parsed as a color name or #-notation, any other object is passed as is.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using BridaRex.Utils;
 using Svg2Xaml;
 
@@ -21,7 +25,8 @@
 
             try
             {
-                if (values.Length == 2 && values[0] != null && values[1] != null)
+                // The color may be missing here; it is resolved against the parameter below.
+                if (values.Length == 2 && values[0] != null)
                 {
                     try
                     {
@@ -31,7 +36,12 @@
                         // to the null result.
                         if (pathImage != null)
                         {
-                            object color = values[1];
+                            object color = ResolveFillColor(values[1], parameter);
+
+                            // With neither a bound color nor a usable parameter there is nothing
+                            // to fill with, so the result stays null without opening the file.
+                            if (color == null)
+                                return null;
 
                             object svgVV;
                             // The file name is appended to the images path by plain string
@@ -68,6 +78,38 @@
 
         }
 
+        /// <summary>
+        /// Picks the fill color: the bound value when it is set, otherwise the converter parameter.
+        /// A string parameter is parsed into a Color; an unknown color text throws and is logged
+        /// by Convert as a conversion error.
+        /// </summary>
+        private static object ResolveFillColor(object boundColor, object parameter)
+        {
+            if (boundColor != null && boundColor != DependencyProperty.UnsetValue)
+            {
+                return boundColor;
+            }
+
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            String parameterText = parameter as String;
+            if (parameterText == null)
+            {
+                return parameter;
+            }
+
+            parameterText = parameterText.Trim();
+            if (parameterText.Length == 0)
+            {
+                return null;
+            }
+
+            return (Color)ColorConverter.ConvertFromString(parameterText);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back");
